Two of the main room tests' helpers can go wrong without the test saying so. If the dialogue tapping helper hits its 40-press cap, it just returns, even when the dialogue is still open and could go on. The send-off helper taps five times and never checks whether the creature actually left or whether it left a heart. Four tests also stop before the usual check for exceptions and error log lines. Helper failures should be reported where they happen, and every test should end with the error check, so that a broken run cannot pass quietly.

Talk presses the novel panel until one of three things happens: the panel closes, its Button component becomes disabled, or 40 presses have been made. The first two are the intended ways out. Closing means the dialogue is over. A disabled Button means only the next button can move the dialogue on. The third way out is only a safety cap, but the helper handles it exactly like the other two. It returns and the test carries on. If a change in the dialogue data makes a scene run longer than 40 lines, or the panel stops responding to presses, the test fails later on some unrelated check, such as an inactive panel or an unexpected line of text. Nothing points back at the dialogue.

SendOff has the same weakness. It taps the named creature five times, 0.3 s apart, and trusts that this sends it off. The comment says the first tap makes the creature the camera's target and the fifth sends it off. Nothing confirms that this happened. A creature that has not appeared yet, a tap that misses, or a change in how many taps are needed all leave the helper returning normally. The caller then checks something indirect, like the ApperText count or the heart box, and the failure reads as a counting or timing problem.

The third gap is in the tests themselves. The header comment says most tests end by checking for exceptions and error lines, and "most" is accurate. LevelSixTeachesSittingAndTheReviewRequestComesOnce ends on the KEY_REVIEW_USER value. EachLevelUnlocksItsCreaturesAndRaisesTheMaximumAtItsLevels ends on the hidden level-up button. PointTextCountsUpByHundredsTensThenOnes ends on the 100000pt text. SendingOneOfTwoOffDelaysTheNextByOneInterval ends on 2/2. None of these four calls NoErrors. A level up that logs an "Error:" line, or a creature spawn that throws while the 60-second interval runs, would pass all four. The level-forty walk is the widest sweep in the file, so it is exactly where an error line is most likely to hide.

For Talk, I keep the loop as it is and add one assertion after it. The assertion fails when the panel is still active and its Button is still enabled. After the loop, that state can only mean the cap was reached, because either of the other two exits makes the condition false. It restates the loop's condition without the counter, so it needs no counter variable and cannot disagree with the loop about why it stopped. I considered raising the cap or making it a parameter. That would hide the problem further, and no test needs more than the current limit.

Take the first-visit flow as an example. Today the first Talk call stops at "Line 1-7" because the Button is disabled. The new assertion sees an active panel with a disabled Button and passes. The second Talk call ends with the panel closed, so it passes again. If the dialogue ever needed 41 presses, today the test would fail later, probably on the NovelPanel check or the PockleManager check. With the change it fails inside Talk, with a message that says the dialogue is still open after 40 presses.

For SendOff, I look the creature up before the taps and assert that it exists. If the lookup finds nothing, the message names the missing creature instead of letting five taps land on nothing. The assertion passes the GameObject straight to Assert.True and relies on the implicit bool conversion of a Unity object. That is the same conversion the file already uses to check that pockle1 was destroyed. I also record the HeartBox child count before the taps. After the fifth tap and its 0.3 s wait, I assert that the creature converts to false, meaning it was destroyed, and that HeartBox has exactly one more child than before.

I compare against the count before the taps rather than expecting exactly one heart. The helper runs more than once in a test, and hearts from an earlier send-off may or may not still be present. A relative count works either way. The heart probably appears within that last 0.3 s wait, since the file already reads the heart box right after the same sequence of taps. If that ever changed, the new check would catch it too.

Here is a concrete example. In SendingOneOfTwoOffDelaysTheNextByOneInterval, after 121 s both creatures are in and ApperText reads 2/2. SendOff on pockle2 today just taps. Afterwards it will also confirm that pockle2 is destroyed and that the heart box grew by one, say from 0 to 1. If a tap missed pockle2, today the test would fail on "1/2" with a mismatch that looks like a spawn-count bug. With the change it fails inside SendOff, naming pockle2.

I keep the original comment about the five taps and add a sentence about what is now checked and why. The helper's signature stays the same, and so does every call. Callers that pass a creature which really is sent off see no difference, apart from a few extra reads of the heart box.

Adding NoErrors to the four tests is simply the same final line the other tests end with. I put it after each test's last assertion, inside the using block, so the game is still alive when its log is read. NoErrors reads game.Log, and in the other tests it is always called before the block ends. In the level-six test it goes after the KEY_REVIEW_USER check, which means it also covers the second level up and the pressing of BtnReviewNo. In the level sweep it goes after the "Level Max" and hidden-button checks. In the count-up test it goes after the 100000pt check, once the count has fully settled. In the interval test it goes after the final 2/2.

With those four additions, "most" in the header comment is no longer true, so I change it to "all". The header also describes the helpers, so I extend that sentence to say that the dialogue and send-off helpers now fail the test on their own. The comment inside Talk says the cap "ends the loop". It now has to say that reaching the cap also fails the test.

A few edge cases need thought. The Talk assertion calls Active and game.Find on the panel again after the loop. That costs nothing and stays in step with how the loop itself reads the panel. If the panel has closed, Active returns false and the Button is never looked up, so there is no null access. In SendOff, the lookup of the creature before the taps uses game.Find, which probably returns only what is present in the scene. A missing creature then converts to false and fails the existence check with its own message.

What these tests should pin down from now on is that every helper either does its job or stops the test right there, and that no test in the main room can pass while an exception or "Error:" line was recorded. I add no new scene names and no new waits, and no existing check becomes looser.

@@ -3,8 +3,10 @@
  * arriving on a one-minute timer, sending them off for hearts, points counting up, levelling up
  * and what each level unlocks. One test runs the first-visit dialogue from empty saved values.
  * Helpers tap through dialogue, send a creature off with five taps and test whether an object is
- * active. Tests drive the scene with waits and presses, then read texts, saved values and the
- * DataManager and PockleManager components. Most end by checking for exceptions and error lines.
+ * active; the first two fail the test when the dialogue never closes or the creature is not sent
+ * off with a new heart. Tests drive the scene with waits and presses, then read texts, saved
+ * values and the DataManager and PockleManager components. All end by checking for exceptions
+ * and error lines.
  */
 using System;
 using System.Linq;
@@ -41,16 +43,25 @@
 		static void Talk(Game game)
 		{
 			// Stops when the panel closes or its Button is disabled, which leaves the next button
-			// as the only way on; the 40-press cap ends the loop if neither happens.
+			// as the only way on; the 40-press cap ends the loop if neither happens, and reaching
+			// it fails the test here instead of in a later, less telling check.
 			for (int i = 0; i < 40 && Active("NovelPanel") && game.Find("NovelPanel").GetComponent<Button>().enabled; i++)
 				game.Run("press NovelPanel", "wait 0.5");
+			Assert.False(Active("NovelPanel") && game.Find("NovelPanel").GetComponent<Button>().enabled,
+				"Dialogue still open after 40 presses");
 		}
 
 		static void SendOff(Game game, string name)
 		{
 			// Five taps 0.3 s apart: the first makes the creature the camera's target and the
-			// fifth sends it off.
+			// fifth sends it off. The creature must be in the room first, and afterwards it must
+			// be destroyed and HeartBox must hold one more heart than before.
+			var creature = game.Find(name);
+			Assert.True(creature, name + " is not in the room");
+			int hearts = game.Find("HeartBox").transform.childCount;
 			for (int i = 0; i < 5; i++) game.Run("tap " + name, "wait 0.3");
+			Assert.False(creature, name + " was not sent off after five taps");
+			Assert.Equal(hearts + 1, game.Find("HeartBox").transform.childCount);
 		}
 
 		[Fact]
@@ -196,6 +207,7 @@
 				game.Run("press BtnReviewNo", "press levelUpBtn", "press BtnLevelUpOK");
 				Assert.False(Active("RequestReviewPanel"));
 				Assert.Equal(0, PlayerPrefs.GetInt("KEY_REVIEW_USER"));
+				NoErrors(game);
 			}
 		}
 
@@ -233,6 +245,7 @@
 				Assert.Equal(7, PlayerPrefs.GetInt("KEY_MAX_POCKLE"));
 				Assert.Equal("Level Max", game.Text("nextPoint"));
 				Assert.False(Active("levelUpBtn"));
+				NoErrors(game);
 			}
 		}
 
@@ -261,6 +274,7 @@
 				Assert.Equal("99960pt", game.Text("point_Text"));
 				game.Run("wait 1");
 				Assert.Equal("100000pt", game.Text("point_Text"));
+				NoErrors(game);
 			}
 		}
 
@@ -279,6 +293,7 @@
 				Assert.Equal("1/2", game.Text("ApperText"));
 				game.Run("wait 3");
 				Assert.Equal("2/2", game.Text("ApperText"));
+				NoErrors(game);
 			}
 		}
 	}
